When the restore service keeps answering the result poll with text that is neither "true" nor "false", the dialog gives up after 2100 such replies and tells the user twice that the restore failed. The worker thread shows one message box, and once it is dismissed the UI-thread result handling shows the same failure again before closing. The "show the localized text, fall back to English" pattern is also copied three times. Timing out should produce exactly one failure message, the same one the "false" reply and the empty-reply timeout already produce.

Process_ProgressBar polls the service every 800 ms once double_Percent reaches 100. A non-empty reply is decoded into restoreResult. "true" and "false" break out at once. Any other text increments counterror, and on the 2100th it shows the failure message box right there on the worker thread before it breaks. An empty reply uses its own `else if (++counterror == 2100)` check and breaks without a message. After the loop, the Dispatcher.Invoke block looks at restoreResult. Anything other than "true" shows the failure text again and calls this.Close().

That is the cause of the double message. When the loop ends because of unrecognized replies, restoreResult still holds the last such text, so it is not "true". The UI branch therefore repeats what the worker has just shown. The worker's MessageBox.Show also blocks the worker until the user dismisses it, so the window stays open behind the first box and only closes after the second. The in-loop FindResource call also runs on a thread that does not own the window's resources. It probably throws there and falls into the English fallback, so the two boxes may not even be in the same language.

The failure report belongs in one place only, the UI-thread branch. It already handles every non-"true" outcome: the "false" reply, the empty-reply timeout, and the exception timeout. So I drop the in-loop message and let the unrecognized-reply timeout go down the same path as the others. With that gone, the unrecognized-text case and the empty-reply case do the same thing: count one error and break on the 2100th. They can share a single `if (++counterror == 2100)` check after the decode. The two separate `if` tests for "true" and "false" become one condition. The exception path keeps its own counter check inside the catch, because it also has to write to the console. I considered keeping the message in the loop and suppressing the later one, but that leaves the box on the wrong thread and still blocks the worker.

The remaining duplication is the try/FindResource/catch/English-fallback pattern in the success and failure branches. I pull it into a small private helper that takes a resource key and fallback text and shows one message box. Both remaining uses are inside the Dispatcher callback, so the helper always runs on the UI thread. Its summary says it must. The keys and English strings stay exactly as they are, including the success-branch fallback wording. Calls through `System.Windows.MessageBox` and plain `MessageBox` resolve to the same class, so using the short name in the helper changes nothing.

Take an example where the service answers "busy" on every poll. Today, after the 2100th "busy", the worker shows "Failed to restore the System Restore point.", probably in English, and waits. After that is dismissed, the UI branch shows the failure text again and closes the window. With the new lines, the loop just breaks with restoreResult equal to "busy". The UI branch shows the failure once through the helper and closes.

If the service answers "false" on the first poll, the loop breaks, the UI branch shows one failure message and closes, before and after alike. If it answers with empty bytes 2100 times, counterror reaches 2100 through the shared check instead of the old `else if`. The loop breaks with restoreResult still "false", and one message appears, as today. A "true" reply still leads to the success panel and its four-second close timer. Those lines do not change.

Counting stays shared across empty replies, unrecognized text and exceptions, as before, because counterror was already a single counter. The comment that described the unrecognized-text branch, including the roughly 28 minutes that 2100 replies at 800 ms take, moves to the merged check. I reword it so it no longer says the loop itself gives up "with the failure message". The file header still holds: on failure a message is shown and the window closes at once.

A test should feed the poll a run of non-"true"/"false" replies until the limit, and check that exactly one failure message box appears and the window then closes. It should run the same check for 2100 empty replies and for an immediate "false". It should also confirm that a missing resource key still shows the English fallback for both the success and failure branches.

@@ -247,6 +247,21 @@
             Thread thread_pb = new Thread(Process_ProgressBar);
             thread_pb.Start();
         }
+        /// <summary>
+        /// Shows the text of a language resource, or the given English text when the resource
+        /// cannot be found. Must run on the UI thread, which owns the resources.
+        /// </summary>
+        private void ShowLocalizedMessage(string resourceKey, string fallbackText)
+        {
+            try
+            {
+                MessageBox.Show((string)FindResource(resourceKey));
+            }
+            catch
+            {
+                MessageBox.Show(fallbackText);
+            }
+        }
         private void Process_ProgressBar()
         {
 
@@ -273,39 +288,19 @@
                     ByteBuffer_SystemRestore = null;
                     ByteBuffer_SystemRestore = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID,
                             System.Text.Encoding.UTF8.GetBytes("SystemRestoreResult; ; ; "));
-                    // An empty reply is not final; it counts as an error, and polling continues.
+                    // Only "true" or "false" is final. An empty reply or any other text counts as
+                    // an error, and polling continues. At 800 ms apart, 2100 such replies take
+                    // about 28 minutes before the loop gives up; the failure message is then
+                    // shown once, on the UI thread.
                     if (ByteBuffer_SystemRestore.Length > 0)
                     {
                         restoreResult = System.Text.Encoding.UTF8.GetString(ByteBuffer_SystemRestore);
-                        if (restoreResult == "true")
+                        if (restoreResult == "true" || restoreResult == "false")
                         {
                             break;
                         }
-                        if (restoreResult == "false")
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Any other non-empty text counts as an error. At 800 ms apart, 2100
-                            // such replies take about 28 minutes before the loop gives up with the
-                            // failure message.
-                            counterror++;
-                            if (counterror == 2100)
-                            {
-                                try
-                                {
-                                    MessageBox.Show((string)FindResource("ucSystemRestore_rs_system_restore_failed"));
-                                }
-                                catch
-                                {
-                                    MessageBox.Show("Failed to restore the System Restore point.");
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    else if (++counterror == 2100)
+                    }
+                    if (++counterror == 2100)
                     {
                         break;
                     }
@@ -341,28 +336,14 @@
                     }
                     catch
                     {
-                        try
-                        {
-                            System.Windows.MessageBox.Show((string)FindResource("ucSystemRestore_txt_result_head_error"));
-                        }
-                        catch
-                        {
-                            System.Windows.MessageBox.Show("Success to restore the System Restore point.");
-                        }
+                        ShowLocalizedMessage("ucSystemRestore_txt_result_head_error", "Success to restore the System Restore point.");
                     }
                 }
                 else
                 {
                     // Any other final value, either "false" or the last unrecognized reply,
                     // reports failure and closes the window at once.
-                    try
-                    {
-                        System.Windows.MessageBox.Show((string)FindResource("ucSystemRestore_rs_system_restore_failed"));
-                    }
-                    catch
-                    {
-                        System.Windows.MessageBox.Show("Failed to restore the System Restore point.");
-                    }
+                    ShowLocalizedMessage("ucSystemRestore_rs_system_restore_failed", "Failed to restore the System Restore point.");
                     this.Close();
 
                 }
